Running the version 18 update on a database that already has it raises the gid 33 K values by another 20 percent, overwrites the other K values, and can lower a newer version number. A repeat run should leave such a database untouched, so prices stay correct.

The K statements filter only on insuranceType and on scode or gid, and the last statement sets Version=18 wherever ID=1. Nothing in the SQL looks at the version the database already has. The fixed assignments at least give the same number each time, though they would overwrite a K changed since; the gid 33 statement multiplies whatever is stored. ChangeDatabase is registered under 18 in MedicalVars.dbUpdateList, and the code that walks that list probably compares versions first, but I don't want correct K values to depend on that alone.

I could put the version check only on the gid 33 statement, but a repeat run would still reset the other K values and the version row. Reading the version in C# first would need a query call whose shape I would have to guess, while NonQuery already takes plain SQL. So I append one exists condition to every K statement in a loop, and give the tblVersion statement its own Version<18. The K conditions are parenthesised and joined with and, so another and keeps their meaning. The loop has to run before the version statement is added, and that statement has to stay last, because raising the version earlier would switch off everything after it.

Take a gid 33 row for insurance type 104 with K=50 at version 17: it becomes 60 both today and afterwards. Run again at version 18, it becomes 72 today and stays 60 with the condition. A database at version 19 is set back to 18 today; afterwards it keeps 19 and its K values.

If NonQuery does not wrap the statements in a transaction, a failure after the scaling still leaves the old version, and a retry would scale again; that needs checking separately. I also have to check that NonQuery accepts statements that match no rows, and that Version is numeric. A test should run the update twice from version 17 and once from 19, comparing K and Version each time.

@@ -30,9 +30,10 @@
                 // also has gid 15, this later statement sets its final K.
                 commandText.Add("UPDATE ServiceDetail2 SET K=50 WHERE (insuranceType=104) and (gid=15)");
                 commandText.Add("UPDATE ServiceDetail2 SET K=0 WHERE (insuranceType=104) and (scode like '350001')");
-                // This statement scales the stored K instead of setting it, so the result
-                // compounds if it runs twice. K=50 gives CInt(60)=60, and a second run would give
-                // 72; K=58 gives 69.6, which CInt rounds to 70.
+                // This statement scales the stored K instead of setting it, so applying it twice
+                // would compound: K=50 gives CInt(60)=60, and a second pass would give 72. The
+                // version condition appended below skips it once the database is at version 18.
+                // K=58 gives 69.6, which CInt rounds to 70.
                 commandText.Add("UPDATE ServiceDetail2 SET K=CInt(K*1.2) WHERE (insuranceType=104) and (gid=33)");
 
                 commandText.Add("UPDATE ServiceDetail2 SET K=58  WHERE (insuranceType=104) and (scode like '550011')");
@@ -47,7 +48,18 @@
                 commandText.Add("UPDATE ServiceDetail2 SET K=148 WHERE (insuranceType=104) and (scode like '701001' or scode like '702001')");
 
 
-                commandText.Add("UPDATE tblVersion SET Version=18 WHERE ID=1");
+                // Every statement so far changes K and ends in conditions joined by "and", so one
+                // more can be appended: rows change only while the database is older than 18.
+                string olderThan18 = " and exists (SELECT tblVersion.ID FROM tblVersion" +
+                    " WHERE tblVersion.ID=1 and tblVersion.Version<18)";
+                for (int i = 0; i < commandText.Count; i++)
+                {
+                    commandText[i] += olderThan18;
+                }
+
+                // This must stay last, because the statements above stop matching once it has
+                // run. Its own condition keeps a newer version number from being lowered.
+                commandText.Add("UPDATE tblVersion SET Version=18 WHERE ID=1 and Version<18");
 
                 // A failed call shows message 824; an exception is logged and shown as 825.
                 if (!Database.NonQuery(MedicalVars.dataConnectionString, commandText.ToArray()))
